The calendar test only ever keeps one calendar in the store. Every check would still pass if a calendar answered for, or removed, days that belong to a different calendar, because no such day exists. We want the test to show that holidays, pre-holidays and day swaps belong to the calendar they were added to, including when two calendars share a date, and that removing a shared day from one leaves the other's intact. This matters because a leak between calendars would give wrong working days without any test failing. All present checks must keep their strength.

The test builds one CalendarXPO, commits it, and reloads it by Oid in fresh units of work. That is a good way to check what the store kept, but it leaves a blind spot. With a single calendar, "the days of this calendar" and "all the days in the store" are the same set. A lookup that searched every holiday record would give the same answers as one that looks only at the calendar's own collection.

The removal step has the same weakness. The calendar drops 8 March as a holiday and 5 March as a pre-holiday, and the final block expects an empty PredPrazdniki and two holiday records counted with SelectDeleted. If RemovePrazdnik picked its record by date alone, across the whole store, it could only find the calendar's own 8 March, and the result would look correct.

So I want a second calendar in the same store, with dates chosen to expose a leak. It shares 8 March and 5 March with the first, because those are the two days the test later removes. It also has 12 June and 11 June of its own, which the first calendar must not recognise. Its swap starts on 2 January, like the first calendar's, but leads to 5 November instead of 10 May.

I considered a separate test method for this. The sequence it would need is the one already here: build, commit, reload, ask, remove, commit, reload. Repeating it would mostly duplicate the setup, and the removal part only means something when the other calendar is present while the first one changes. Putting the neighbour beside the existing calendar also makes the checks already in place run in a harder setting, and not one of them has to be given up.

Two inputs show the difference. Take 12 June: at present nothing asks about it and no calendar has it, so a store-wide lookup goes unnoticed. With the neighbour in place, neighbour.IsPrazdnik must be true and calendar.IsPrazdnik must be false for that date, and a store-wide lookup fails the second. Take 2 January: today GetPerenos is only expected to return 10 May. Now it must return 10 May for the calendar and 5 November for the neighbour, so a lookup that takes the first matching swap in the store cannot satisfy both.

Swaps answer in both directions, so the reverse needs care too. I ask the neighbour for 5 November and expect 2 January back. Then I ask each calendar about the other's target day: IsPerenos must be false, and GetPerenos must hand the day back unchanged, which is the rule the test already states for a day in no swap. The neighbour gets 10 May back for 10 May, and the calendar gets 5 November back for 5 November.

After the removals, the final block should contrast the two calendars. The first must no longer answer for 8 March or 5 March, while the neighbour still lists 8 March and 12 June and still recognises 5 March as a pre-holiday. I sort the neighbour's dates before comparing them, since I do not want this check to rest on the order in which the store returns two records. For the pre-holiday I use IsPredPrazdnik, which the test already calls.

The SelectDeleted count has to change, because that collection covers the whole store and not one calendar. It goes from 2 to 4: the calendar's kept 7 January, its removed 8 March marked deleted, and the neighbour's two. This remains an exact check. It would drop to 3 if a removed record vanished outright or if both calendars shared one 8 March record. It would not catch a removal that marked both 8 March records as deleted, since both would still be counted; the comparison of the neighbour's dates covers that case.

I expect the calendar code to meet these checks already, since the days are probably held in collections belonging to each calendar, but that still has to be confirmed by running the test. If one of the new checks fails, it points to a real leak and the expectation should stand. The opening comment also needs to speak of two calendars and say why the second is there, so that nobody later trims it as unused setup.

@@ -1,6 +1,7 @@
 /*
- * Builds a calendar in one unit of work, commits it and reloads it by Oid in fresh units of work,
- * so every answer is checked against what the store kept. The in-memory store is reset for each
+ * Builds two calendars in one unit of work, commits them and reloads them by Oid in fresh units of
+ * work, so every answer is checked against what the store kept. The second calendar is there to catch
+ * answers and removals that reach into another calendar's days. The in-memory store is reset for each
  * test instance, because the DataStore collection shares it.
  */
 using System;
@@ -27,6 +28,7 @@
         public void AnswersHolidayPreHolidayAndDaySwapQuestions()
         {
             int oid;
+            int neighbourOid;
             using (var uow = new UnitOfWork())
             {
                 var calendar = new CalendarXPO(uow);
@@ -38,8 +40,18 @@
                 calendar.AddPredPrazdnik(new DateTime(2021, 3, 5));
                 calendar.Perenosi.Add(new PerenosDnyaXPO(uow) { Otkuda = new DateTime(2021, 1, 2), Kuda = new DateTime(2021, 5, 10) });
                 Assert.Single(calendar.Prazdniki, day => day.Date == new DateTime(2021, 1, 7));
+
+                // The neighbour shares the two days removed below and the day the swap starts on;
+                // its other days are its own.
+                var neighbour = new CalendarXPO(uow);
+                neighbour.AddPrazdnik(new DateTime(2021, 3, 8));
+                neighbour.AddPrazdnik(new DateTime(2021, 6, 12));
+                neighbour.AddPredPrazdnik(new DateTime(2021, 3, 5));
+                neighbour.AddPredPrazdnik(new DateTime(2021, 6, 11));
+                neighbour.Perenosi.Add(new PerenosDnyaXPO(uow) { Otkuda = new DateTime(2021, 1, 2), Kuda = new DateTime(2021, 11, 5) });
                 uow.CommitChanges();
                 oid = calendar.Oid;
+                neighbourOid = neighbour.Oid;
             }
 
             using (var uow = new UnitOfWork())
@@ -58,6 +70,22 @@
                 Assert.Equal(new DateTime(2021, 1, 2), calendar.GetPerenos(new DateTime(2021, 5, 10)));
                 Assert.Equal(new DateTime(2021, 5, 11), calendar.GetPerenos(new DateTime(2021, 5, 11)));
 
+                // Neither calendar answers for a day that only the other one has.
+                var neighbour = uow.GetObjectByKey<CalendarXPO>(neighbourOid);
+                Assert.True(neighbour.IsPrazdnik(new DateTime(2021, 6, 12)));
+                Assert.False(calendar.IsPrazdnik(new DateTime(2021, 6, 12)));
+                Assert.False(neighbour.IsPrazdnik(new DateTime(2021, 1, 7)));
+                Assert.True(neighbour.IsPredPrazdnik(new DateTime(2021, 6, 11)));
+                Assert.False(calendar.IsPredPrazdnik(new DateTime(2021, 6, 11)));
+
+                // Both swaps start on the same day, yet each calendar follows only its own.
+                Assert.Equal(new DateTime(2021, 11, 5), neighbour.GetPerenos(new DateTime(2021, 1, 2)));
+                Assert.Equal(new DateTime(2021, 1, 2), neighbour.GetPerenos(new DateTime(2021, 11, 5)));
+                Assert.False(neighbour.IsPerenos(new DateTime(2021, 5, 10)));
+                Assert.Equal(new DateTime(2021, 5, 10), neighbour.GetPerenos(new DateTime(2021, 5, 10)));
+                Assert.False(calendar.IsPerenos(new DateTime(2021, 11, 5)));
+                Assert.Equal(new DateTime(2021, 11, 5), calendar.GetPerenos(new DateTime(2021, 11, 5)));
+
                 calendar.RemovePrazdnik(new DateTime(2021, 3, 8, 12, 0, 0));
                 calendar.RemovePredPrazdnik(new DateTime(2021, 3, 5));
                 uow.CommitChanges();
@@ -68,9 +96,19 @@
                 var calendar = uow.GetObjectByKey<CalendarXPO>(oid);
                 Assert.Equal(new[] { new DateTime(2021, 1, 7) }, calendar.Prazdniki.Select(day => day.Date));
                 Assert.Empty(calendar.PredPrazdniki);
-                // SelectDeleted counts deleted records too: two holidays remain in the store, the
-                // kept one and the removed one marked deleted.
-                Assert.Equal(2, new XPCollection<PrazdnikXPO>(uow) { SelectDeleted = true }.Count);
+                Assert.False(calendar.IsPrazdnik(new DateTime(2021, 3, 8)));
+                Assert.False(calendar.IsPredPrazdnik(new DateTime(2021, 3, 5)));
+
+                // The neighbour keeps the same days that were removed from the calendar.
+                var neighbour = uow.GetObjectByKey<CalendarXPO>(neighbourOid);
+                Assert.Equal(
+                    new[] { new DateTime(2021, 3, 8), new DateTime(2021, 6, 12) },
+                    neighbour.Prazdniki.Select(day => day.Date).OrderBy(date => date));
+                Assert.True(neighbour.IsPredPrazdnik(new DateTime(2021, 3, 5)));
+
+                // SelectDeleted counts deleted records too: four holidays remain in the store, the
+                // calendar's kept one, its removed one marked deleted, and the neighbour's two.
+                Assert.Equal(4, new XPCollection<PrazdnikXPO>(uow) { SelectDeleted = true }.Count);
             }
         }
     }
